The crow's per-waypoint `timeToWait` values are checked in `Start` for having one entry per balise, but nothing ever reads them. `waitingTime` likewise counts up while the crow sits idle or faces the player, and then nothing is done with it. As a result, the crow only moves on when the player walks into the near zone, and a designer cannot make it take off on its own after a pause.

A positive wait for a waypoint should make the crow leave for the next waypoint once that much time has passed. Zero should keep today's behaviour.

The crow is a small state machine driven by two trigger zones. In IDLE it sits at the current balise. Entering the far zone moves it to FARENTER and turns it toward the player. Entering the near zone moves it to NEARENTER. On the next Update, NEARENTER records the start point and switches to MOVE. MOVE lerps to the next balise over `timeToReach[currentBalize+1]` seconds, then returns to IDLE and advances `currentBalize`. At the last balise a collider hit plays 'ko'.

Alongside this there is a timer that never does anything. `StartTimer` clears `timerPaused`. Update then adds `Time.deltaTime` to `waitingTime` whenever the state is IDLE or FARENTER. `timeToWait` has a comment saying it is the time the crow will stop, and `Start` refuses to run if its length differs from `balizePath`. No line compares `waitingTime` against `timeToWait`. The data and the counter both exist, but the behaviour they describe does not, so the crow only leaves a balise when the player comes close.

The fix is to make the wait count. While the crow is idle or watching the player, it should leave once `waitingTime` reaches the wait for the current balise, exactly as if the near zone had been entered. The counter already runs only in the two states where leaving makes sense. It also does not run while `LevelStatus.Instance.IsWaiting` returns early, and not before `StartTimer`. So the check belongs right where the counter is incremented.

For the departure itself I reuse the existing NEARENTER step rather than duplicating its work. When the wait is over, the state is set to NEARENTER. The switch below then runs in the same frame: it turns the crow toward the next balise, stores `oldPosition`, zeroes `currentTime` and enters MOVE. This keeps one code path for starting a leg, whether it is triggered by the near zone or by the clock.

I could have pulled that NEARENTER body out into a method and called it from both places. That would move working code around for no gain, since setting the state already routes through it within the same Update. I also considered driving the timeout from inside the IDLE and FARENTER cases of the switch. That would split the timer logic across the two states, while the increment already sits in one spot.

Choosing the index is straightforward. The wait belongs to the balise the crow is sitting at, so I read `timeToWait[currentBalize]`. At the last balise there is no next leg to start, and that balise is where the 'ko' collision happens. The last entry is therefore never read, mirroring the existing note that index 0 of `timeToReach` is never read. The lookup returns no limit whenever `currentBalize >= balizePath.Length-1`.

Backward compatibility decides what zero means. Scenes are built with `timeToWait = new float[] { 0, 0, 0 }`. If zero meant "leave immediately", those crows would take off the first frame after `StartTimer` and never wait for the player. So zero, and anything negative, means "no limit". Only a positive value enables the timeout. With the all-zero arrays, every call to the check returns false and the crow behaves exactly as it does now.

There is a safety issue I have to handle. `Start` returns early when the path is empty or the arrays have mismatched lengths. In that case `timerPaused` keeps its default of false, so `waitingTime` still accumulates in IDLE. If my new check indexed `timeToWait` there, it could read out of range. Worse, flipping to NEARENTER with an empty `balizePath` would make that case evaluate `0 != -1` and index `balizePath[1]`. I therefore record a flag, set only once all three validations in `Start` have passed, and the limit lookup returns zero until the flag is set. With that flag, reading `timeToWait[currentBalize]` is safe, because the lengths are known to match and `currentBalize` is below the last index.

The comparison is `waitingTime >= limit`, checked after the increment in the same frame. Take a path with `timeToReach = {0, 1, 1}` and `timeToWait = {3, 2, 0}`. Today, after `StartTimer`, the crow sits at balise 0 forever unless the player goes through both zones. With the new lines, it leaves balise 0 on the first frame where the accumulated time reaches 3 seconds and flies to balise 1 in 1 second. Whether the clock then restarts for balise 1 depends on the arrival code zeroing `waitingTime` and leaving `timerPaused` alone, which I believe it does but still have to check. If so, the crow leaves balise 1 after about 2 more seconds, flies to balise 2, and stays there because the last entry is not used. Under `{0, 0, 0}` the same path behaves identically before and after.

A few interactions need thought. If the player is in the far zone when time runs out, the state goes from FARENTER to NEARENTER. The crow stops facing the player and turns to the next balise, which is the intended take-off. A later `EnterNearZone` call is ignored, because it only acts in FARENTER. If the crow leaves from IDLE without the player ever arriving, `EnterFarZone` is ignored during MOVE, so the speech bubble does not start mid-flight. Once the crow lands in IDLE again, the zones work normally for the new balise.

`Reset` needs no change. It already sets IDLE, zeroes `waitingTime` and pauses the timer, so a reset crow waits for another `StartTimer` before it can time out. The validity flag is about configuration, which `Reset` does not alter, so it stays set.

Several comments become incomplete and need updating. The class summary says the near zone is what sends the crow on. The `timeToWait` field comment should state that the index refers to the current balise and that zero means no limit. The timer comment should say what happens when the wait is reached. The NEARENTER comment should mention the second way into that state. The arrival comment should say that either the far zone or the wait starts the following leg.

A test should cover several cases. First, with all waits at zero, the crow never leaves without the near zone, however many frames pass after `StartTimer`. Second, with a positive wait at balise 0, the crow enters MOVE on the first frame where `waitingTime` reaches it, not earlier. Third, no timeout happens before `StartTimer`, after `Reset`, or while `LevelStatus.Instance.IsWaiting` is true. Fourth, a positive value at the last index never causes movement or an exception. Finally, a crow whose `Start` bailed out on mismatched arrays still runs Update without throwing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Walks balizePath in order, one leg per approach. The far zone makes it face the player, and the
-/// near zone sends it to the next waypoint. At the last waypoint, a collider hit plays 'ko' and
-/// then grants the item.
+/// near zone sends it to the next waypoint. Once StartTimer has run, a positive timeToWait for the
+/// current waypoint also sends it on by itself after that many seconds idle or facing the player.
+/// At the last waypoint, a collider hit plays 'ko' and then grants the item.
 /// </summary>
 public class CrowManager : MonoBehaviour 
 {
@@ -14,6 +15,8 @@
 	public float[] timeToReach;
 	
 	//le temps pendant lequel elle s'arratera
+	// Index i is the wait at balise i before the crow leaves alone for balise i+1. Zero or less
+	// means no limit: it waits for the near zone. The last entry is never read.
 	public float[] timeToWait;
 	private float waitingTime;
 	private int currentBalize;
@@ -28,6 +31,9 @@
 	//boolean activated when the start panel appear and is used to start the timer
 	private bool timerPaused;
 	
+	// Set once Start has validated balizePath, timeToReach and timeToWait.
+	private bool pathReady;
+	
 	static CrowManager instance;
 	
 	public static CrowManager Instance
@@ -82,6 +88,9 @@
 			return;
 		}
 		
+		// The arrays are consistent from here on, so the wait limits can be read.
+		pathReady = true;
+		
 		animation.wrapMode = WrapMode.Loop;
 		animation.Play("flyloop");
 		
@@ -158,6 +167,30 @@
 	{
 		timerPaused = false;
 	}
+	
+	// Wait allowed at the current waypoint before the crow leaves by itself. Zero or less
+	// means no limit: the crow only leaves when the near zone is entered.
+	private float CurrentWaitLimit()
+	{
+		if(!pathReady)
+			return 0f;
+		
+		// The last waypoint has no next leg, so its entry is never read.
+		if(currentBalize >= balizePath.Length-1)
+			return 0f;
+		
+		return timeToWait[currentBalize];
+	}
+	
+	private bool IsWaitOver()
+	{
+		float limit = CurrentWaitLimit();
+		
+		if(limit <= 0f)
+			return false;
+		
+		return waitingTime >= limit;
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -168,11 +201,19 @@
 		}
 		
 		// waitingTime advances only after StartTimer, and only while idle or facing the player.
+		// Once it reaches the wait of the current waypoint, the crow sets off for the next one
+		// without waiting for the near zone.
 		if(!timerPaused) 
 		{
 			if(state == (int)SUSHISTATE.IDLE || state == (int)SUSHISTATE.FARENTER)
 			{
 				waitingTime += Time.deltaTime;
+				
+				if(IsWaitOver())
+				{
+					// Same path as EnterNearZone: the NEARENTER case below starts the leg this frame.
+					state = (int)SUSHISTATE.NEARENTER;
+				}
 			}
 		}
 
@@ -189,6 +230,7 @@
 			}
 			
 			// NEARENTER lasts one frame: it records the start point and switches to MOVE.
+			// It is reached from EnterNearZone or when the wait at the waypoint runs out.
 			state = (int)SUSHISTATE.MOVE;
 			oldPosition = transform.position;
 			
@@ -208,7 +250,8 @@
 				
 				if(currentTime > timeToReach[currentBalize+1])
 				{
-					// Back to IDLE, so the next far-zone entry starts the following leg.
+					// Back to IDLE, so the next far-zone entry, or the wait of this waypoint
+					// running out, starts the following leg.
 					state = (int)SUSHISTATE.IDLE;
 					currentBalize++;
 
